A chat entry's optional parts can be absent, but each reader has to know how absence is represented: a null or empty message, page position or 3D position, a null or empty markup array, a sequence id of -1, a null or empty icon type. A reader that forgets one case crashes or shows something meaningless. Let the entry itself say whether it has each of these parts, and whether it is associated with a given markup id. Stored values, constructor defaults and accepted arguments must stay as they are. The document id is out of scope.

ChatEntry is a plain carrier: the constructor takes its arguments and exposes them through properties with private setters. The comment at the start of the constructor body admits the weak point: nothing is validated, a null message or null markup array is stored as is, and whoever reads the entry must handle it. So the rule for telling a missing part from a present one exists only in comments.

Those rules also differ from part to part. The sequence id uses -1 for "not in a sequence", the icon type uses an empty string for "no icon", and the message and markup array may be null. Every reader that displays an entry or filters on one of these parts has to repeat the right test. Nothing in the type helps, and a wrong test still compiles.

I want the entry to answer the question itself, because it is the one place where these conventions are already documented. The shape that fits is a read-only boolean beside each optional value: HasMessage, HasPagePosition, HasPosition3D, HasMarkups, IsInSequence and HasIcon. A reader asks first and then uses the raw value, which keeps its present name and type.

The obvious alternative is to normalise in the constructor, turning a null message into an empty string and a null array into an empty one. That would make the values safer to dereference, but it would change what existing readers get back, and a reader that tests Message against null today would silently stop matching. It would also do nothing for the sequence id. Throwing on null is worse still, since the constructor deliberately accepts it. I leave storage alone and only add answers on top.

Another option is to make the sequence id a nullable int. It expresses absence well, but it changes the type of a public property and of a constructor parameter, and the session history already passes a sequence id through positionally when it builds an entry from an incoming event. A boolean gives readers the same clarity without touching that signature.

The value -1 does deserve a name, because it would now be needed in two places: the default of sequenceId and the test in IsInSequence. I introduce a public constant NoSequence with the value -1 and use it in both. A constant is allowed as an optional parameter default, so a call that omits the argument still gets -1. For the icon type I add no constant, because string.IsNullOrEmpty already states the documented rule and covers null too.

The test in IsInSequence has to be inequality with NoSequence and nothing looser. The comment on SequenceID gives only -1 a special meaning, so 0 is an ordinary sequence id. A reader who guesses "greater than zero" loses sequence 0, and that is just the kind of mistake a single shared answer prevents. Other negative numbers have no documented meaning, so I do not invent one, and they count as sequence ids.

For the strings I treat null and empty alike, but I do not treat whitespace as absent. A message made of spaces is still a message that somebody sent, and an entry may carry a command rather than prose, so judging the content is not this property's job. The two position strings get the same test. I do not parse them, because their format belongs to whoever writes them, and HasPagePosition promises only that there is a string to look at.

The document id is the one optional-looking string I leave out on purpose. When the session history builds an entry from a stored chat, it passes the result of DocumentID.ToString(), so a chat without a document probably arrives as the text of some placeholder value rather than as null or an empty string. A HasDocument property based on IsNullOrEmpty could then answer true for an entry that has no document. What that placeholder is still has to be checked, and a misleading answer is worse than none.

Markups need slightly more than a yes or no. MarkupIDs is described as the ids of the markups the entry is associated with, so the natural follow-up question is whether one particular markup is among them. IsAssociatedWithMarkup takes an id and searches with Array.IndexOf, which throws ArgumentNullException when given a null array. It therefore checks HasMarkups first and returns false when there is nothing to search. The System namespace is already imported, so no new using directive is needed.

Take an entry built with a null message, null positions, a null markup array, and no sequence id or icon type. Today entry.MarkupIDs.Length and entry.Message.Length both throw NullReferenceException, and SequenceID is -1, which the reader must recognise. With the new members all six booleans are false and IsAssociatedWithMarkup(4) is false, while Message and MarkupIDs still return null and SequenceID still returns -1.

Now take the message "see here", an empty page position, a null 3D position, markup ids 4 and 9, sequence id 0 and icon type "info". HasMessage, HasMarkups, IsInSequence and HasIcon are true, while HasPagePosition and HasPosition3D are false. IsAssociatedWithMarkup(9) is true because the index found is 1, IsAssociatedWithMarkup(4) is true at index 0, and IsAssociatedWithMarkup(5) is false because IndexOf returns -1. The comparison therefore has to be "at least zero".

All the answers are computed when they are read instead of being stored by the constructor. They cost almost nothing, and a stored flag would only repeat what the stored values already tell, since replacing or filling elements later does not change an array's length. The constructor comment has to change as well, because it currently leaves null handling entirely to the reader. The icon comment should say that null also means no icon, and I correct the misspelt "message" in it at the same time. The SequenceID comment and the constructor summary should refer to NoSequence.

Tests should pin down the two entries above, plus an empty markup array, which must give the same answers as a null one, and a whitespace-only message, which must count as present. A test should also confirm that omitting the last two arguments still yields -1 and an empty icon type, and that a null message and a null array come back from their properties as null. That last check protects existing readers if somebody later decides to normalise the values after all.

@@ -10,7 +10,12 @@
     public class ChatEntry
     {
         /// <summary>
-        /// SequenceID defaults to -1, meaning not in a sequence, and IconType defaults to an empty
+        /// The sequence id of a chat entry that is not in a sequence.
+        /// </summary>
+        public const int NoSequence = -1;
+
+        /// <summary>
+        /// SequenceID defaults to NoSequence, meaning not in a sequence, and IconType defaults to an empty
         /// string, meaning no icon; callers that omit them get those meanings.
         /// </summary>
         public ChatEntry(
@@ -23,12 +28,13 @@
             string pagePosition,
             string position3D,
             int[] markupIDs,
-            int sequenceId = -1,
+            int sequenceId = NoSequence,
             string iconType = ""
             )
         {
-            // Nothing is validated here; a null message or null markup array is stored as is and
-            // must be handled by whoever reads the entry.
+            // Nothing is validated here; a null message or null markup array is stored as is.
+            // HasMessage, HasMarkups and the similar properties treat null like empty, so readers
+            // can ask them before using the value.
             this.ChatType = chatType;
             this.TimeStamp = timeStamp;
             this.UserID = userId;
@@ -90,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets whether the chat entry has a message string.  Null and empty both mean no message;
+        /// a message of only white space still counts as one.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the document id of the chat entry.
         /// </summary>
         public string DocumentID
@@ -108,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets whether the chat entry has a page position.  The position itself is not checked.
+        /// </summary>
+        public bool HasPagePosition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PagePosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the 3D position of the chat entry.
         /// </summary>
         public string Position3D
@@ -117,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets whether the chat entry has a 3D position.  The position itself is not checked.
+        /// </summary>
+        public bool HasPosition3D
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Position3D);
+            }
+        }
+
+        /// <summary>
         /// Gets the ids of the markups the chat entry is associated with.
         /// </summary>
         public int[] MarkupIDs
@@ -126,7 +166,27 @@
         }
 
         /// <summary>
-        /// Gets the message sequence id.  -1 means not in a sequence.
+        /// Gets whether the chat entry is associated with at least one markup.
+        /// </summary>
+        public bool HasMarkups
+        {
+            get
+            {
+                return this.MarkupIDs != null && this.MarkupIDs.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the chat entry is associated with the markup that has the given id.
+        /// </summary>
+        public bool IsAssociatedWithMarkup(int markupId)
+        {
+            // Array.IndexOf throws on a null array, so HasMarkups has to be asked first.
+            return this.HasMarkups && Array.IndexOf(this.MarkupIDs, markupId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the message sequence id.  NoSequence (-1) means not in a sequence.
         /// </summary>
         public int SequenceID
         {
@@ -135,7 +195,18 @@
         }
 
         /// <summary>
-        /// Gets the mesasge icon type.  If empty string, no icon.
+        /// Gets whether the chat entry is in a sequence.  Only NoSequence means it is not.
+        /// </summary>
+        public bool IsInSequence
+        {
+            get
+            {
+                return this.SequenceID != NoSequence;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message icon type.  If null or empty string, no icon.
         /// </summary>
         public string IconType
         {
@@ -143,5 +214,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets whether the chat entry has an icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.IconType);
+            }
+        }
     }
 }
